The cache limits only how many blobs it holds, not how much memory they take. A capacity that suits small blobs lets the cache grow huge when a few large ones arrive. Let callers optionally set a limit on the total bytes held, evicting oldest first just as the entry limit does. A single blob larger than that limit should not be kept, should leave other entries alone, and should not leave an outdated value under its key. Callers should also be able to read the current total and limit, and trim to a smaller total on demand. Caches created with only a capacity must behave as before.

The only bound this class knows is a number of entries. The constructor takes a capacity, Update ends with Reduce(capacity_), and the loop in Reduce compares cacheOrder_.Count with the requested size. Nothing in that path looks at how long an array is. Since the values are byte arrays of any length, the entry count says almost nothing about the memory the cache keeps alive, and a caller has to guess a capacity from an average blob size that may not hold.

A small case shows the gap. Take capacity 3 and update a with 40 bytes, b with 50 and c with 30. Today Count is 3, the test 3 > 3 is false, and all 120 bytes stay. With a byte limit of 100 alongside the same capacity, the third update brings the total to 120, the loop sees 120 > 100 and drops a, and the cache settles at b and c with 80 bytes. The entry limit never comes into play, which is exactly the situation the class cannot express now.

I want the new limit to sit beside the capacity and not replace it. Reinterpreting capacity as bytes would silently change what every existing construction means, so the one-argument constructor stays and forwards to a two-argument one with a negative limit. A negative limit means none, which matches the way Reduce already treats a negative argument as a request for the default. Internally I turn it into long.MaxValue, so the comparisons need no special branch for an unlimited cache, and MaxTotalBytes reports that value.

For the total itself, I could sum the array lengths whenever the limit is checked, but that walks every entry on each update and again on each eviction step. A running totalBytes_ is cheaper, and it is safe because an array's length is fixed once it is created: a caller can alter the contents of a cached blob, but the length subtracted later is always the length that was added. The price is a fourth piece of state that has to move in step with the three maps, so the comment at the top of the file has to say so.

That price is also why I want fewer places that take entries out. At present Reduce deletes from reverseOrder_, cache_ and cacheOrder_ by hand, while Remove does the same job for a given key. If both kept their own deletions, both would need the byte accounting, and forgetting one would make the total drift. I let eviction find the oldest key through cacheOrder_ and hand it to Remove. The extra cost is a lookup of the counter in reverseOrder_, which is small next to the benefit of having the subtraction in one place only.

Update already starts by calling Remove on the key, and that ordering works well here. The old array's length leaves the total before the new one is counted, so replacing a value never counts both. Continuing the example with b at 50 and c at 30, updating b with 90 bytes first takes the total down to 30, then up to 120, and then evicts c as the oldest, leaving b alone at 90. Adding the new length without first taking out the old one would give 170 and a total that never comes back down correctly.

A blob longer than the whole limit needs a decision of its own. If it simply went through the normal path, the loop would evict every older entry and finally the blob itself, emptying the cache for nothing. I prefer to skip storing it and leave the other entries alone. The check comes after Remove, because keeping the previous value under that key would serve data the caller has just replaced. With the limit at 100 and b and c held at 50 and 30, updating b with 150 bytes leaves only c and a total of 30, whereas the present lines would store it and hold 180.

The comparison is strict, so a blob of exactly 100 bytes is accepted under a limit of 100 and becomes the only entry if the others hold any bytes that were updated after nothing else. More precisely, eviction runs from the oldest end until the total fits, so any non-empty earlier entry has to go, while an empty array newer than the last non-empty one can remain. A limit of 0 is legal too and keeps only empty arrays and null blobs.

Update does not reject a null blob today; it is put into cache_ like any other value. I keep that and count it as zero bytes through a small helper used both when adding and when subtracting, so the two sides cannot disagree. The skipped blob still advances timer_, which is harmless, since gaps in the counter do not affect the order.

Reduce keeps its parameter and its meaning for the count, but its loop also honours the byte limit. Because every update that stores a blob ends with that loop, the total is already within the limit whenever a caller invokes Reduce directly, so a request to shrink by one entry still drops exactly one. For unlimited caches the second half of the condition is never true. Trimming by bytes gets its own method, ReduceBytes, because a second optional argument on Reduce would blur two different units in one call.

Neither loop can run past an empty cache on account of bytes. The stored limit is never negative, and ReduceBytes maps a negative argument to that limit, so a total above the target means at least one non-empty array is still held. This relies on the total being exact, and for the same reason Clear has to reset it to zero together with timer_.

Tests should pin the 40, 50, 30 sequence with its total of 80, the replacement of a key by a larger value, and the oversized update that drops its own key but spares the rest. They should also check a blob exactly at the limit, totals after Remove and Clear, a null blob counting as zero, and ReduceBytes with a smaller target. A cache built with only a capacity should run the first sequence and keep all 120 bytes.

@@ -2,7 +2,9 @@
  * Keeps at most capacity byte arrays keyed by string and evicts them in update order, oldest
  * first. cache_ holds the data. cacheOrder_ maps a rising counter to a key, sorted so that its
  * first entry is the oldest. reverseOrder_ maps each key back to its counter so that Remove can
- * find the key's slot. All three must change together. Reads do not refresh an entry's age.
+ * find the key's slot. totalBytes_ is the summed length of the arrays in cache_. All four must
+ * change together. Reads do not refresh an entry's age. An optional byte limit evicts in the same
+ * order as capacity does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,22 @@
         private          Dictionary<string, byte[]>  cache_     = new Dictionary<string, byte[]>();
         private          SortedDictionary<long, string> cacheOrder_ = new SortedDictionary<long, string>();
         private          Dictionary<string, long>       reverseOrder_ = new Dictionary<string, long>();
+        private readonly long                        maxTotalBytes_ = long.MaxValue;
+        /// <summary>
+        /// Summed length of the arrays in cache_. Never above maxTotalBytes_ between calls.
+        /// </summary>
+        private          long                        totalBytes_ = 0;
 
-        public XBlobCache(long capacity) {
+        public XBlobCache(long capacity) : this(capacity, -1) {
+        }
+
+        /// <summary>
+        /// Limits the summed length of the cached arrays as well as their number. A negative
+        /// maxTotalBytes means no byte limit.
+        /// </summary>
+        public XBlobCache(long capacity, long maxTotalBytes) {
             capacity_ = capacity;
+            maxTotalBytes_ = maxTotalBytes < 0 ? long.MaxValue : maxTotalBytes;
         }
         
         public long Capacity => capacity_;
@@ -28,18 +43,32 @@
         public long Count => cacheOrder_.Count;
 
         /// <summary>
+        /// long.MaxValue when the cache has no byte limit.
+        /// </summary>
+        public long MaxTotalBytes => maxTotalBytes_;
+
+        public long TotalBytes => totalBytes_;
+
+        /// <summary>
         /// Removing the key first moves an existing key to the newest slot. With capacity 2,
-        /// updating a, b, a gives the order b, a; updating c then evicts b.
+        /// updating a, b, a gives the order b, a; updating c then evicts b. A blob longer than
+        /// MaxTotalBytes is not stored: its key ends up absent and all other entries stay.
         /// </summary>
         public void Update(string blobHash, byte[] blob) {
             Remove(blobHash);
             timer_++;
+            var blobSize = SizeOf(blob);
+            // Storing it would evict every older entry and then the blob itself.
+            if (blobSize > maxTotalBytes_) {
+                return;
+            }
             // Clears any entry already at this counter value, because SortedDictionary.Add throws
             // on a duplicate key.
             cacheOrder_.Remove(timer_);
             cacheOrder_.Add(timer_, blobHash);
             reverseOrder_[blobHash] = timer_;
             cache_[blobHash]        = blob;
+            totalBytes_            += blobSize;
             Reduce(capacity_);
         }
 
@@ -64,19 +93,40 @@
             if (maxSizeAfterReduction < 0) {
                 maxSizeAfterReduction = capacity_;
             }
-            // Drops the oldest entries from all three maps until Count is within the limit.
-            while (cacheOrder_.Count > maxSizeAfterReduction) {
-                var firstEntry = cacheOrder_.First();
-                var removeKey = firstEntry.Value;
-                reverseOrder_.Remove(removeKey);
-                cache_.Remove(removeKey);
-                cacheOrder_.Remove(firstEntry.Key);
+            // Drops the oldest entries until Count and TotalBytes are both within their limits.
+            while (cacheOrder_.Count > maxSizeAfterReduction || totalBytes_ > maxTotalBytes_) {
+                RemoveOldest();
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until TotalBytes is at most maxBytesAfterReduction. A negative
+        /// argument means reducing down to MaxTotalBytes.
+        /// </summary>
+        public void ReduceBytes(long maxBytesAfterReduction = -1) {
+            if (maxBytesAfterReduction < 0) {
+                maxBytesAfterReduction = maxTotalBytes_;
+            }
+            while (totalBytes_ > maxBytesAfterReduction) {
+                RemoveOldest();
+            }
+        }
+
+        private void RemoveOldest() {
+            Remove(cacheOrder_.First().Value);
+        }
+
+        // A null blob can be stored and counts as zero bytes.
+        private static long SizeOf(byte[] blob) {
+            return blob == null ? 0 : blob.Length;
         }
 
         public void Remove(string blobHash) {
             if (reverseOrder_.TryGetValue(blobHash, out var timer)) {
                 cacheOrder_.Remove(timer);
+            }
+            if (cache_.TryGetValue(blobHash, out var blob)) {
+                totalBytes_ -= SizeOf(blob);
             }
             reverseOrder_.Remove(blobHash);
             cache_.Remove(blobHash);
@@ -109,6 +159,7 @@
             cacheOrder_ = new SortedDictionary<long, string>();
             reverseOrder_ = new Dictionary<string, long>();
             timer_ = 0;
+            totalBytes_ = 0;
         }
     }
 }
